The shortcut that toggles a diagnostics buffer only responds when the typed character is identical to the configured one. A letter typed with Shift or Caps Lock arrives in the other case, and a letter typed with Control can arrive as a control code, so a shortcut set up as Ctrl+D or Shift+D with a lowercase letter can stay dead. The configured letter key should toggle the buffer in all these situations, and the press should be reported as handled. Control, Alt and Shift must still match exactly, and combinations that work today must keep working.

ProcessKeyPressed decides whether a key press belongs to this toggle by testing keyChar == ShortcutChar and then comparing the three modifier flags. The modifier part is sound: each flag has to equal its configured value. The character part is the weak one, because it treats the typed character as if it identified a key. It does not. The same physical key produces different characters depending on Shift, Caps Lock and Control, and the first and last of those are the very modifiers this class lets people configure.

Take a shortcut configured as 'd' with Shift only. Pressing Shift and D normally delivers 'D' with shift true. Under the present condition 'D' == 'd' is false, so the method falls through to return false and IsActive stays as it was. Configuring 'D' instead gets it working, until Caps Lock is on: many layouts then deliver 'd' for the shifted key and the comparison fails the other way round. A plain 'd' shortcut without modifiers has the same trouble, since Caps Lock alone turns it into 'D'.

Control is worse. In ordinary character input on Windows, Control plus a letter is delivered as a control code numbered by the letter's place in the alphabet, so Ctrl+D arrives as '\u0004'. With ShortcutChar 'd' and ShortcutControl true, '\u0004' == 'd' is false and the toggle never fires. Whether the host forwards such raw characters or translates them first still has to be checked, but IInputProcessable hands over a bare char, so this class should cope with either.

The fix is to compare keys in a common form. I reduce both characters the same way: when Control is held, codes '\u0001' through '\u001A' become 'A' through 'Z', and everything else is uppercased. The Ctrl+D press then gives 'A' plus 3, which is 'D', and the configured 'd' also becomes 'D', so they match. The Shift+D press gives 'D' against 'D' as well. The shortcut's own form never changes after construction, so I work it out once in the constructor and keep it in a readonly field, leaving ShortcutChar to return exactly what was passed in.

The comment in the method says keyCode is ignored, and using it is the obvious alternative. I decide against it: the constructor takes only a character, so I would need a mapping from characters to key codes, and the numbering that keyCode follows is not something this class establishes. Asking every place that builds a shortcut to choose the right case or control code is no better, because no single character covers Caps Lock both on and off.

Nothing that matches today may stop matching. The modifier test still requires control == ShortcutControl, so whenever it passes, both characters have been reduced under the same Control setting, and two equal characters always reduce to the same result. Someone who has already worked around the problem by configuring '\u0004' with Control keeps a working shortcut, and that one now also accepts 'd' and 'D'. The change only widens what is accepted, and each newly accepted press returns true where it used to return false, so the caller sees it as handled.

Two limits matter. The control codes are translated only while Control is held, because '\u0009' is also what a plain Tab press delivers, and it must not set off an unmodified 'i' shortcut. With Control held some ambiguity remains: Ctrl+Enter can deliver '\u000A', the same code as Ctrl+J, so it would trigger a Ctrl+J toggle. The character alone cannot separate those two, and I accept that for a diagnostics shortcut. Symbols are not folded either; Shift+1 giving '!' depends on the layout, so such a shortcut still has to be configured with the character it produces.

For the uppercasing I use char.ToUpperInvariant rather than the culture-sensitive version. Under a Turkish culture, 'i' uppercases to a dotted capital that differs from 'I', which would bring the same fault back for that one letter. One consequence is that two toggles told apart only by 'd' and 'D' under identical modifiers now answer to the same key. That looks an unlikely setup, as Shift is already a separate setting, but existing configurations are worth a glance.

Tests should pin down that 'd' with Control is toggled by '\u0004', 'd' and 'D' when control is true, and by none of them when control is false or shift is also true. A 'd' shortcut with Shift should accept 'D' and 'd' with shift true. An unmodified 'i' must ignore '\u0009'. A second matching press, even in another form, should bring IsActive back to false, and ShortcutChar should still return the configured character untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds a keyboard toggle for showing one diagnostics buffer kind. A key press that matches the
  * configured character and modifier keys flips IsActive, and no mouse input is ever consumed.
+ * Letters match whatever their case, and also as the control codes that Control turns them into.
  */
 using Priteza.JALRILIO.Scene;
 
@@ -17,6 +18,14 @@
 
         public bool IsActive { get; private set; }
 
+        // The control codes that Ctrl+A and Ctrl+Z are typed as. The other letters lie in between,
+        // in alphabetical order.
+        private const char FirstLetterControlCode = '\u0001';
+        private const char LastLetterControlCode = '\u001A';
+
+        // ShortcutChar in the form that typed characters are compared in.
+        private readonly char comparableShortcutChar;
+
         public DiagnosticsBufferPresenterInputProcessor(RenderViewFlags diagnosticsBufferKind, char shortcutChar, bool shortcutControl, bool shortcutAlt, bool shortcutShift)
         {
             // Rejects any kind that carries no diagnostics-buffer flag by throwing
@@ -29,13 +38,19 @@
             ShortcutControl = shortcutControl;
             ShortcutAlt = shortcutAlt;
             ShortcutShift = shortcutShift;
+
+            // ShortcutChar keeps the character as it was given; only the comparison uses this form.
+            comparableShortcutChar = GetComparableChar(shortcutChar, shortcutControl);
         }
 
         public bool ProcessKeyPressed(int keyCode, char keyChar, bool control, bool alt, bool shift)
         {
             // Control, Alt and Shift must all match exactly, so Ctrl+Shift+D does not trigger a
-            // Ctrl+D shortcut. keyCode is ignored; only the character is compared.
-            if(keyChar == ShortcutChar && control == ShortcutControl && ShortcutAlt == alt && ShortcutShift == shift)
+            // Ctrl+D shortcut. keyCode is ignored; only the character is compared, in a form that
+            // does not depend on Caps Lock or on what the modifiers make of a letter.
+            char comparableKeyChar = GetComparableChar(keyChar, control);
+
+            if(comparableKeyChar == comparableShortcutChar && control == ShortcutControl && ShortcutAlt == alt && ShortcutShift == shift)
             {
                 // Each matching press flips the state, so pressing the shortcut twice returns to
                 // the starting state. Returning true reports the key as handled.
@@ -79,5 +94,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Reduces a character to one form per letter key, so that the same key compares equal
+        /// however its character was typed.
+        /// </summary>
+        private static char GetComparableChar(char value, bool control)
+        {
+            // Ctrl+D can arrive as '\u0004' instead of 'd'. This is only undone while Control is
+            // held, because keys such as Tab and Enter yield the same codes without it.
+            if(control && value >= FirstLetterControlCode && value <= LastLetterControlCode)
+                return (char)('A' + (value - FirstLetterControlCode));
+
+            // Shift and Caps Lock change the case of a letter. The invariant culture keeps the
+            // result the same on every system.
+            return char.ToUpperInvariant(value);
+        }
+
     }
 }
